The helix color can only be read or set as a brush, so a user who knows an exact RGB code has to hunt for it by eye. Let the page show and accept the color as ordinary hex text, ignoring malformed input, so colors can be copied precisely.

Today the helix color is exposed only through HelixColor, a SolidColorBrush built from the shared r, g and b bytes. That suits a picker or a swatch, but a text box has nothing to bind to. Somebody who wants the orange #FF8000 has to find it in a picker, and cannot read back the exact code of the color already in use.

I want a string property beside HelixColor that is only another view of the same color. It reads its channels from HelixColor and assigns through HelixColor, so it keeps no state of its own. Going through that setter matters: the header says a stored change bumps newTaskID and that closing disables color edits, and typed text should obey both. Writing the helix bytes directly would mean repeating those rules. ColorConverter would also parse hex, but it accepts color names and alpha forms, and it throws on bad text, which is awkward while someone is still typing.

So I accept exactly six hex digits, with surrounding spaces and leading # signs allowed, in either letter case. Typing "#ff8000" gives 255, 128 and 0, and reading back gives "#FF8000"; at present there is no way to pass that text at all. "#12345" has five digits, so it leaves the color alone, as do "#GG0000", an empty string and null. Eight-digit text is ignored too, since the getter builds its brush from three channels and an alpha value has nowhere to go. AllowHexSpecifier on its own also rejects signs and inner spaces.

A test should pin the round trip of "#ff8000", a dark value such as "#00000A" to prove the zero padding, and the rejected forms leaving the color unchanged. It should also confirm that valid text is discarded while color edits are disabled. I add no change notification, so whether a swatch bound to HelixColor refreshes after typing still has to be checked in the page.

@@ -4,10 +4,12 @@
  * those shared fields, with no copy held here, and a stored change bumps newTaskID. Opening
  * through PageCmd creates the base page thread if it is missing, calls mre.Set, sets MB_Mode to
  * the helix value and enables color edits. Closing resets mre and disables color edits.
+ * HelixColorHex offers the same color as text and follows the same rules.
  * PageThread_Proc turns the current values into one send-buffer row.
  */
 using RenraDex.Helpers;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +50,25 @@
                 {
                     NavigationViewModel.Instance.mixButtom.helix.speed1 = (ushort)value;
                     newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// HelixColor as #RRGGBB text. The setter takes exactly six hex digits in either letter
+        /// case, with or without a leading #, and ignores any other text. Valid text is stored
+        /// through HelixColor.
+        /// </summary>
+        public string HelixColorHex
+        {
+            get { return string.Format("#{0:X2}{1:X2}{2:X2}", HelixColor.Color.R, HelixColor.Color.G, HelixColor.Color.B); }
+            set
+            {
+                string hex = (value ?? "").Trim().TrimStart('#');
+                int rgb;
+                if (hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    HelixColor = new SolidColorBrush(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
                 }
             }
         }
